A mapping source can say whether it holds any mappings, but only when asked. Nothing tells a derived source, or code observing one, that the answer has just changed, so a source that should do live work only while something is mapped to it has to poll or work all the time. Let derived sources and outside observers learn when a source gets its first mapping and when it loses its last, with the new state already readable. Duplicate adds, removals of unknown mappings and changes in between stay silent. An exception from an observer reaches whoever added or removed the mapping.

HasMappings is computed on demand from the count of _mappings, and the two methods that alter that count, AddMapping and RemoveMapping, change the set and return. They even drop the boolean that the set hands back. So the one moment when the answer of HasMappings flips passes without a trace, and the only way to learn of it is to ask again later.

That matters because this is the base of live mapping sources. A source that subscribes to something or polls a device wants to begin when the first mapping attaches and stop when the last one leaves. Both methods are internal and neither is virtual, so a derived source in another assembly has no point at which to step in. UAMappingSource is an abstract class deriving from this one, and it is probably the sort of source that would profit.

I want a plain change event for the property, HasMappingsChanged, typed EventHandler, with a protected virtual OnHasMappingsChanged that raises it. The pairing of a property with an event of the same name plus Changed is the convention that the component model's property descriptors recognise, and the property already carries Description and DefaultValue attributes for that world. A derived source overrides the method; an outside observer subscribes to the event.

The alternative would be hooks that report each mapping as it arrives or leaves. That is a wider promise: it hands out a mapping that may still be in the middle of being set up, and every derived source interested only in the empty or non-empty state would have to count for itself. The base class already knows the count, so it should make that decision once. Per-mapping hooks can still come later if a source needs them.

Making AddMapping and RemoveMapping virtual is the other tempting route. I reject it because an override could forget the base call and leave the set wrong, and because an internal method could not be overridden from another assembly without widening its access. Keeping the bookkeeping closed and announcing the outcome afterwards is safer.

The transition test depends on the set's return value. HashSet.Add returns false for a mapping already present, so I return at once in that case. After a successful add, a count of one means the set was empty just before. After a successful remove, a count of zero means the last mapping has just gone. Testing the count alone would be wrong: adding the sole mapping a second time leaves the count at one and would announce a change that never happened.

Take an empty source and two mappings, a and b. Today, adding a, adding a again, adding b, removing b and removing a take the count through 1, 1, 2, 1 and 0, and no one hears anything. With the new code the same sequence raises the event exactly twice: after the first add, when HasMappings reads true, and after the final remove, when it reads false. The repeated add stops at the early return, and the two steps involving b fail the count test.

Now take removal from a source that never held anything. At present Remove returns false, the result is ignored and the count stays 0. Under the new lines the method returns on that false before it looks at the count, so no event appears. Without that guard the zero count would look like losing the last mapping, and a derived source might shut down something it had never started.

The order is deliberate: the set changes first, and the notification follows. An override that reads Mappings when the first mapping arrives therefore finds that mapping in the sequence. The price is that an exception thrown by a handler escapes from AddMapping or RemoveMapping with the set already changed. I do not want to swallow it, since hiding a failed start would be worse, but the code that attaches mappings should be checked for how it copes.

A handler may itself add or remove mappings. No enumeration of the set is running inside either method, so such a nested call is harmless here; it simply raises its own notification if it crosses the boundary. Handlers later in the list may then see the newest state twice, which is why the event carries no value and observers should read HasMappings. Nothing is locked, as before, and the event arrives on the thread that made the change.

For existing code the additions are compatible. The new method is virtual rather than abstract, so derived sources such as UAMappingSource need no override, and the binding code that handles an AbstractMappingSource keeps the same type. With no subscriber and no override, adding and removing have the same effect on the set as today. Should a derived class already declare a member with one of the new names, the compiler would warn about hiding; that still has to be checked.

Tests should pin the sequence with a and b, including the value of HasMappings seen inside each notification. They should also cover a duplicate add, a removal from an empty source, and a refill after emptying, which must announce again. One derived test source should override OnHasMappingsChanged and confirm that Mappings contains the new mapping at that moment, and that subscribers are reached only through the base call. Because the add and remove methods are internal, the tests need access to internals or must go through real mappings.

@@ -17,6 +17,12 @@
 /// <summary>
 /// Represents an abstract mapping source.
 /// </summary>
+/// <remarks>
+/// A mapping source is told when it starts and when it stops being used: whenever the value of
+/// <see cref="HasMappings"/> changes, <see cref="OnHasMappingsChanged"/> is called, and the
+/// <see cref="HasMappingsChanged"/> event is raised. Sources that need to do work only while
+/// something is mapped to them can use this to start and stop that work.
+/// </remarks>
 /// <seealso cref="MappingSource"/>
 ////////////////////////////////////////////////////////////////////////////////
 [ComVisible(false)]
@@ -41,6 +47,7 @@
   /// <value>
   /// <c>true</c> if there are mappings; otherwise, <c>false</c>.
   /// </value>
+  /// <seealso cref="HasMappingsChanged"/>
   ////////////////////////////////////////////////////////////////////////////////
   [Description("Determines whether there are any mappings associated with this mapping source.")]
   [DefaultValue(false)]
@@ -50,6 +57,18 @@
       // mapping twice still counts as one.
       get { return _mappings.Count != 0; }
   }
+
+  ////////////////////////////////////////////////////////////////////////////////
+  /// <summary>
+  /// Occurs when the value of the <see cref="HasMappings"/> property has changed.
+  /// </summary>
+  /// <remarks>
+  /// Raised after the first mapping has been added, and after the last mapping has been removed.
+  /// Mappings that come or go in between do not raise the event.
+  /// </remarks>
+  ////////////////////////////////////////////////////////////////////////////////
+  [Description("Occurs when the mapping source gets its first mapping, or loses its last one.")]
+  public event EventHandler HasMappingsChanged;
 
   ////////////////////////////////////////////////////////////////////////////////
   /// <summary>
@@ -70,6 +89,28 @@
 
   ////////////////////////////////////////////////////////////////////////////////
   /// <summary>
+  /// Raises the <see cref="HasMappingsChanged"/> event.
+  /// </summary>
+  /// <param name="e">The event data.</param>
+  /// <remarks>
+  /// Derived classes can override this method to start their work when the first mapping arrives,
+  /// and to stop it when the last mapping is gone. <see cref="HasMappings"/> and
+  /// <see cref="Mappings"/> already reflect the new state. An override should call the base
+  /// method, so that the subscribers of the event are notified as well.
+  /// </remarks>
+  ////////////////////////////////////////////////////////////////////////////////
+  protected virtual void OnHasMappingsChanged([NotNull] EventArgs e)
+  {
+      ContractUtils.RequiresNotNull(e, "e");
+
+      // The local copy keeps the check and the call on the same list of subscribers.
+      EventHandler handler = HasMappingsChanged;
+      if (handler != null)
+          handler(this, e);
+  }
+
+  ////////////////////////////////////////////////////////////////////////////////
+  /// <summary>
   /// Adds the specified mapping to this mapping source.
   /// </summary>
   /// <param name="mapping">The mapping.</param>
@@ -80,7 +121,12 @@
       // Mappings are kept in a hash set, so adding one already present leaves the source
       // unchanged.
       ContractUtils.RequiresNotNull(mapping, "mapping");
-      _mappings.Add(mapping);
+      if (!_mappings.Add(mapping))
+          return;
+
+      // A count of one after a successful addition means that the source was empty before.
+      if (_mappings.Count == 1)
+          OnHasMappingsChanged(EventArgs.Empty);
   }
 
   ////////////////////////////////////////////////////////////////////////////////
@@ -95,7 +141,12 @@
       // Removing a mapping that is not held is expected to leave the set as it is rather than
       // fail.
       ContractUtils.RequiresNotNull(mapping, "mapping");
-      _mappings.Remove(mapping);
+      if (!_mappings.Remove(mapping))
+          return;
+
+      // Only a mapping that was really held can be the last one to go.
+      if (_mappings.Count == 0)
+          OnHasMappingsChanged(EventArgs.Empty);
   }
 
   /// <summary>
